The opening receivable and payable lookups in StatUtils each carry their own copy of the same rules: start from four zero totals, copy four columns from the matching row, and subtract settled from total for the unsettled amount. A correction to any rule has to be repeated in several methods, and a missed copy makes statistics pages disagree about the same unit's opening balance. Please rework this part so each rule is stated once. Signatures, returned keys, zero defaults, currency handling and rounding must stay as they are. An empty currency should return zeros without creating a database helper.

The opening balance code answers two questions. One is the set of four gross totals, returned as a hash with the keys artotal, aptotal, ystotal and yftotal. The other is a single unsettled amount, returned as a decimal. Both come from rows of BType_ArApTotal, and the rules that turn a row into an answer are written out again in every method that needs them.

For the gross totals, GetBtypeArApTotal, GetBtypeArApTotalByCID and the employee branch of GetArApFromBtype each create a HashObject, set the four keys to 0, and later overwrite them from nartotal, naptotal, nystotal and nyftotal when there is a row. That is three copies of the defaults and three copies of the column mapping. The names are close enough that swapping nystotal and nyftotal in one copy is an easy slip, and nothing in the compiler would catch it.

The unsettled amount has the same trouble. GetBtypeArAp and GetBtypeArApByCID both return 0 for an empty result, take the first row, test flag against "ar", and round a difference to 2 decimals. Their queries differ by a currency filter, but everything after the query is the same. If the rounding or the treatment of flag ever has to change, both bodies need the same correction.

I want one private method that turns a row into the four totals, and another that turns a result list into the unsettled amount. The public and internal methods keep their signatures and keep deciding which query to run. That split follows the real difference between them: they choose rows differently, but they should never read a row differently.

The row converter, ToArApTotals, accepts a null DataRow and gives the zero defaults in that case. I prefer that to a separate method for the defaults, because ExecuteFirstRowSQL already reports "no match" as null and the present code already tests for it. The same call then covers both outcomes, and the order in which the keys are set stays artotal, aptotal, ystotal, yftotal.

GetBtypeArApTotal has one more overlap. When cid is non-empty, it registers the same three parameters as GetBtypeArApTotalByCID and runs the same TOP 1 query with a currency condition. The only textual difference is cid against CID in the column name. The SQL in these methods already mixes case freely, with btype_araptotal beside BType_ArApTotal, so I do not expect the spelling to matter. The non-empty case can simply delegate.

The three meanings of cid have to survive that. Null means no currency filter, an empty string means no query and four zeros, and any other value filters. GetBtypeArApTotalByCID is different: it applies the filter whatever it is given. So I cannot send every non-null value to it, because an empty string would then run a query that GetBtypeArApTotal avoids today and might find a row stored with an empty currency. The length test therefore stays in GetBtypeArApTotal.

One small consequence is deliberate. At present an empty cid still creates a DbHelper and registers two parameters before deciding not to query. With the currency test first, that path returns before any helper exists. The totals are the same four zeros. The only thing a caller could notice is that a failure while creating the helper no longer reaches it for a lookup that never needed the database.

I considered a single general reader taking the currency plus a switch saying whether to filter, with every method reduced to a call on it. It would remove a little more text, but the switch would exist only to separate a null that means "do not filter" from a null that is passed on as a value. GetArApFromBtype would not fit it anyway, because it runs its queries on the DbHelper passed to it. Sharing the conversion and leaving the queries where they are is easier to follow.

There is also the rule that replaces stypeid with "00001" on V3. I leave that expression beside each query that still needs it. In the two unsettled methods the conditional reads stypeid from param only when the product is not V3. Pulling it into a method that takes the value as an argument would read the key on V3 too, and I would have to check how GetValue treats a missing key before relying on that. It is not worth the risk here.

Take a row with nartotal 980.50, naptotal 0, nystotal 200.255 and nyftotal 0. GetBtypeArApTotal gives artotal 980.50 and ystotal 200.255 today, and the shared converter copies the same four column values. For GetBtypeArAp with flag "ar", the present lines compute 980.50 minus 200.255, which is 780.245, and Math.Round with 2 decimals gives 780.24, since its default sends a midpoint to the even digit. The shared calculation makes the same subtraction and the same Math.Round call, so it also gives 780.24.

For the same row with any flag other than "ar", both forms subtract nyftotal from naptotal and return 0. A flag that is misspelled or null still falls into the payable side, as it does now. I pass param into the shared calculation rather than an already extracted flag, so that flag is still read only after a row has been found. With no rows the result stays 0 and flag is never looked at.

In GetArApFromBtype the changes are small. The hash starts out as the converter's result for null, and it is replaced by the converter's result for dt.Rows[0] when the joined query returns something. The surrounding checks and the final return of hs remain, so a unit with no employee, or an employee with no totals row, still ends with zeros. Column values are copied as they come from the row, so a database null in a total passes through exactly as it does now; turning it into zero would be a separate decision.

Tests should pin the three currency cases of GetBtypeArApTotal: null, empty and a real currency, the last one compared with GetBtypeArApTotalByCID for the same unit. They should also check all four keys against a row whose four columns hold different numbers, because only distinct values expose a swapped mapping. For the unsettled methods, a receivable case, a payable case, an empty result and a midpoint such as 780.245 cover the shared calculation. Both methods should go through those cases, so that they are shown to agree apart from the currency filter.

@@ -297,11 +297,10 @@
 
         #region 获取往来单位期初应收应付金额
         /// <summary>
-        /// 根据往来单位和业务员类型获取往来单位期初应收应付金额
-        /// </summary>
-        /// <param name="btypeid">往来单位id</param>
-        /// <param name="stypeid">业务员id</param>
-        public static IHashObject GetBtypeArApTotal(string btypeid, string stypeid, string cid)
+        /// 将期初应收应付记录转换为四项合计，没有记录时全部为0
+        /// </summary>
+        /// <param name="row">BType_ArApTotal的记录，可为null</param>
+        private static IHashObject ToArApTotals(DataRow row)
         {
             // All four totals start at 0, so the caller gets zeros when no row matches.
             IHashObject hs = new HashObject();
@@ -309,37 +308,55 @@
             hs["aptotal"] = 0;
             hs["ystotal"] = 0;
             hs["yftotal"] = 0;
+            if (row != null)
+            {
+                hs["artotal"] = row["nartotal"];
+                hs["aptotal"] = row["naptotal"];
+                hs["ystotal"] = row["nystotal"];
+                hs["yftotal"] = row["nyftotal"];
+            }
+            return hs;
+        }
+
+        /// <summary>
+        /// 根据flag计算期初未结算金额，没有记录时返回0
+        /// </summary>
+        /// <param name="infos">BType_ArApTotal的查询结果，只使用第一条</param>
+        /// <param name="param">flag:'ar:应收;ap:应付'</param>
+        private static decimal GetUnsettledArAp(IHashObjectList infos, IHashObject param)
+        {
+            if (infos.Count == 0) return 0;
+            IHashObject info = infos[0];
+            // "ar" gives the receivable total minus the received total. Any other flag gives the
+            // payable total minus the paid total. For example, nartotal 150.237 and nystotal 50
+            // give 100.24.
+            bool isAr = param.GetValue<string>("flag") == "ar";
+            decimal total = info.GetValue<decimal>(isAr ? "nartotal" : "naptotal");
+            decimal settled = info.GetValue<decimal>(isAr ? "nystotal" : "nyftotal");
+            return Math.Round(total - settled, 2);
+        }
+
+        /// <summary>
+        /// 根据往来单位和业务员类型获取往来单位期初应收应付金额
+        /// </summary>
+        /// <param name="btypeid">往来单位id</param>
+        /// <param name="stypeid">业务员id</param>
+        public static IHashObject GetBtypeArApTotal(string btypeid, string stypeid, string cid)
+        {
+            // A null cid queries without a currency filter. An empty cid runs no query at all
+            // and returns the zero defaults.
+            if (cid != null)
+            {
+                return cid.Length > 0 ? GetBtypeArApTotalByCID(btypeid, stypeid, cid) : ToArApTotals(null);
+            }
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@btypeid", btypeid);
                 // On V3, the fixed stypeid "00001" replaces the stypeid argument.
                 dbHelper.AddParameter("@stypeid", AppUtils.productName == "V3" ? "00001" : stypeid);
-                DataRow row = null;
-                // A null cid queries without a currency filter. An empty cid runs no query at all
-                // and returns the zero defaults.
-                if (cid != null)
-                {
-                    if (cid.Length > 0)
-                    {
-                        dbHelper.AddParameter("@cid", cid);
-                        row = dbHelper.ExecuteFirstRowSQL("SELECT TOP 1 * FROM BType_ArApTotal WHERE BTypeId = @btypeid AND STypeid = @stypeid AND cid=@cid");
-                    }
-
-                }
-                else
-                {
-                    row = dbHelper.ExecuteFirstRowSQL("SELECT TOP 1 * FROM BType_ArApTotal WHERE BTypeId = @btypeid AND STypeid = @stypeid");
-                }
                 // Only the first matching row is used, because of TOP 1.
-                if (row != null)
-                {
-                    hs["artotal"] = row["nartotal"];
-                    hs["aptotal"] = row["naptotal"];
-                    hs["ystotal"] = row["nystotal"];
-                    hs["yftotal"] = row["nyftotal"];
-                }
-            }
-            return hs;
+                return ToArApTotals(dbHelper.ExecuteFirstRowSQL("SELECT TOP 1 * FROM BType_ArApTotal WHERE BTypeId = @btypeid AND STypeid = @stypeid"));
+            }
         }
 
         /// <summary>
@@ -349,11 +366,6 @@
         /// <param name="stypeid">业务员id</param>
         public static IHashObject GetBtypeArApTotalByCID(string btypeid, string stypeid, string cid)
         {
-            IHashObject hs = new HashObject();
-            hs["artotal"] = 0;
-            hs["aptotal"] = 0;
-            hs["ystotal"] = 0;
-            hs["yftotal"] = 0;
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@btypeid", btypeid);
@@ -361,16 +373,8 @@
                 dbHelper.AddParameter("@cid", cid);
                 // Unlike GetBtypeArApTotal, the cid filter is always applied, whether cid is null
                 // or empty.
-                DataRow row = dbHelper.ExecuteFirstRowSQL("SELECT TOP 1 * FROM BType_ArApTotal WHERE BTypeId = @btypeid AND STypeid = @stypeid AND CID=@cid");
-                if (row != null)
-                {
-                    hs["artotal"] = row["nartotal"];
-                    hs["aptotal"] = row["naptotal"];
-                    hs["ystotal"] = row["nystotal"];
-                    hs["yftotal"] = row["nyftotal"];
-                }
-            }
-            return hs;
+                return ToArApTotals(dbHelper.ExecuteFirstRowSQL("SELECT TOP 1 * FROM BType_ArApTotal WHERE BTypeId = @btypeid AND STypeid = @stypeid AND CID=@cid"));
+            }
         }
 
         internal static IHashObject GetArApFromBtype(DbHelper dbHelper, IHashObject param)
@@ -384,11 +388,7 @@
             else
             {
                 string employeeId = String.Empty;
-                IHashObject hs = new HashObject();
-                hs["artotal"] = 0;
-                hs["aptotal"] = 0;
-                hs["ystotal"] = 0;
-                hs["yftotal"] = 0;
+                IHashObject hs = ToArApTotals(null);
                 // Looks up the employee assigned to dealbtypeid. Only a leaf (sonnum = 0),
                 // non-deleted unit is matched.
                 string sql = "select etypeid from btype where typeid = @btypeid and sonnum = 0 and deleted = 0 and isnull(etypeid,'''') <> ''''";
@@ -407,10 +407,7 @@
                     DataTable dt = dbHelper.ExecuteSQL(sql);
                     if (dt.Rows.Count != 0)
                     {
-                        hs["artotal"] = dt.Rows[0]["nartotal"];
-                        hs["aptotal"] = dt.Rows[0]["naptotal"];
-                        hs["ystotal"] = dt.Rows[0]["nystotal"];
-                        hs["yftotal"] = dt.Rows[0]["nyftotal"];
+                        hs = ToArApTotals(dt.Rows[0]);
                     }
                 }
                 return hs;
@@ -431,20 +428,7 @@
             string sql = "select * from btype_araptotal where btypeid=@btypeid and stypeid=@stypeid";
             dbHelper.AddParameter("@btypeid", param.GetValue<string>("btypeid"));
             dbHelper.AddParameter("@stypeid", AppUtils.productName == "V3" ? "00001" : param.GetValue<string>("stypeid"));
-            IHashObjectList infos = dbHelper.Select(sql);
-            if (infos.Count == 0) return 0;
-            IHashObject info = infos[0];
-            // "ar" gives the receivable total minus the received total. Any other flag gives the
-            // payable total minus the paid total. For example, nartotal 150.237 and nystotal 50
-            // give 100.24.
-            if (param.GetValue<string>("flag") == "ar")
-            {
-                return Math.Round(info.GetValue<decimal>("nartotal") - info.GetValue<decimal>("nystotal"), 2);
-            }
-            else
-            {
-                return Math.Round(info.GetValue<decimal>("naptotal") - info.GetValue<decimal>("nyftotal"), 2);
-            }
+            return GetUnsettledArAp(dbHelper.Select(sql), param);
         }
 
         /// <summary>
@@ -460,17 +444,7 @@
             dbHelper.AddParameter("@btypeid", param.GetValue<string>("btypeid"));
             dbHelper.AddParameter("@cid", param.GetValue<string>("cid"));
             dbHelper.AddParameter("@stypeid", AppUtils.productName == "V3" ? "00001" : param.GetValue<string>("stypeid"));
-            IHashObjectList infos = dbHelper.Select(sql);
-            if (infos.Count == 0) return 0;
-            IHashObject info = infos[0];
-            if (param.GetValue<string>("flag") == "ar")
-            {
-                return Math.Round(info.GetValue<decimal>("nartotal") - info.GetValue<decimal>("nystotal"), 2);
-            }
-            else
-            {
-                return Math.Round(info.GetValue<decimal>("naptotal") - info.GetValue<decimal>("nyftotal"), 2);
-            }
+            return GetUnsettledArAp(dbHelper.Select(sql), param);
         }
         #endregion
 
